Asking for the version of something that is not a usable 'LOOP' asset always fails with the same sentence about the magic, even when the data is merely cut short. The error should say which it is and give the length or leading bytes found, so a bad file can be diagnosed from the message.

ReadVersion has one answer for everything IsLoopAsset refuses: a TextureFormatException saying the magic does not match. That test probably also refuses data shorter than PrefixSize, since the version word is read straight after it, so a truncated file gets a sentence about a tag that may be perfectly correct. Even when the tag really is wrong, the text does not say what stands in its place, and whoever reads it has to open the file in a hex viewer.

I want the refusal itself to stay where it is and only its explanation to become precise. Changing IsLoopAsset to report a reason would disturb callers that rely on a plain yes or no, such as SpriteLoader and RetailWeather. A small private method that builds the exception keeps ReadVersion short and leaves the exception type alone, so a caller catching TextureFormatException still catches it. For the tag I print hex rather than characters, because the leading bytes of an arbitrary file may not be printable, and I give the expected bytes in the same form so the two can be compared directly.

Take six bytes, 4C 4F 4F 50 0B 00: the tag is right and the version word is cut. Today the message claims the magic does not match; afterwards it says the data is 6 bytes long, too short for the 8-byte header. Take a file of eight bytes or more opening with 44 44 53 20: today it gets the same sentence, afterwards it reads that the first four bytes are 44445320 where 4C4F4F50 is expected.

The length has to be examined first, otherwise slicing four bytes from an empty span throws a range error in place of the format error. It follows that short data with a wrong tag is reported as short, which is the more basic fault. Tests should pin empty data, seven bytes starting with the right tag, and eight bytes with a foreign tag, checking the type and the number or hex in the text. Any existing test that compares the old sentence in full needs its expectation updated; I still have to check for one.

@@ -41,7 +41,7 @@
     {
         if (!IsLoopAsset(data))
         {
-            throw new TextureFormatException("Not a 'LOOP' asset: the magic does not match.");
+            throw DescribeRefusal(data);
         }
 
         // Little-endian, like every other header word in these files; the magic check above
@@ -150,4 +150,19 @@
         // (games/igi/mip-chain.md §3.3).
         return PackPicture.ReadFirstFrame(data, buildMips: false).Image;
     }
+
+    /// <summary>Builds the error for data that <see cref="IsLoopAsset"/> refuses, saying why it does.</summary>
+    private static TextureFormatException DescribeRefusal(ReadOnlySpan<byte> data)
+    {
+        // Length first, as in IsLoopAsset: a cut-off file may well carry the right magic, and a
+        // span shorter than four bytes has no tag to show.
+        if (data.Length < PrefixSize)
+        {
+            return new TextureFormatException(
+                $"The data is {data.Length} bytes long, too short for the {PrefixSize}-byte 'LOOP' asset header.");
+        }
+
+        return new TextureFormatException(
+            $"Not a 'LOOP' asset: the first four bytes are {Convert.ToHexString(data[..4])}, expected 4C4F4F50.");
+    }
 }
